When a screen selector is filled from its text form, any screen ID that the custom screens do not contain is silently left out. The list comes out shorter, nothing says so, and writing the text out again probably loses those IDs for good. Calling code should be able to learn which IDs a given text names that are not available, both before applying it and after it has been applied. Once the list is reloaded for a fixed screen instead, nothing should be reported as missing any more. The text format, the resulting list and the selection must stay as they are.

SetTextValue splits the text on semicolons, takes the first part as the selected screen and looks up every later non-empty part in CustomScreens. A part with a match is added to CurrentScreenList; a part without one is simply passed over. The comment above the loop admits it: IDs not found are dropped. Nothing is returned, stored or raised, so the code that applied the text is not told that the list it got is not the list it asked for.

The matter goes beyond display. The header comment says the text form is the selected screen followed by the IDs of the listed screens, so a dropped ID is no longer in the list and will probably not be in the text when it is written next. A text that is applied while some custom screens are unavailable can therefore lose entries for good on the next save. A warning to the user has to come from the calling code, and that code needs the facts first.

Take CustomScreens holding the IDs 5 and 9, and the text "2;5;7;9". Today the loop collects the screens 5 and 9, the selection 2 is raised to 3, and LoadScreens receives 3 and those two screens; the 7 vanishes. With the new code LoadScreens receives exactly the same arguments, and GetMissingScreens afterwards returns one entry, "7". For "0;5" both versions pass 0 and the single screen 5, and the missing list is empty.

I want the answer available at two moments. After applying, GetMissingScreens tells what the last applied text lost. Before applying, FindMissingScreens takes a text and answers the same question without touching the list, so a caller can ask the user whether to go on while the old list is still in place. Both must agree with what SetTextValue really does, so the lookup moves into one private method, ResolveScreens, that yields the found screens and the missing IDs together. A second loop just for checking would be shorter to add but could drift from the first.

Throwing on an unknown ID would also make the loss visible, but it would refuse texts that load today, and a partly filled list is more useful than none. Keeping the unknown IDs and writing them back is tempting too, yet it would change what the text contains after a load and would bring back screens the user may have meant to leave out. Reporting leaves that decision with the caller and keeps the stored form alone.

I keep the missing IDs as the text parts and not as numbers. The present lookup calls int.Parse inside the predicate, so a part is only parsed when there is at least one custom screen to compare with. Turning every part into a number up front would make a malformed ID fail against an empty CustomScreens, where it is skipped today. Leaving the predicate as it is preserves that, and such a part is then reported like any other that found no match. An ID repeated in the text is reported once, while a repeated known ID still goes into the list each time it appears.

The stored result has to follow the list it describes. In SetTextValue I assign it only after LoadScreens returns, so a text that fails to parse leaves the earlier answer next to the earlier list. In UpdateList the screens are loaded again without any text, so the field is emptied there after the load. The screen parameter control calls UpdateList with its fixed screen, and what it gets from that call does not change. GetMissingScreens hands out a copy, so a caller cannot alter the selector's own record.

Two limits are worth stating. FindMissingScreens ignores the first part, so a text with a bad selection gives an answer there but still throws in SetTextValue; the question it answers is only about screens. I also leave the selection number alone when IDs are dropped. If that number is a position in the list, leaving out an earlier screen probably shifts its meaning, but how the base selector reads it still has to be checked, and it is a separate matter from reporting.

A test should apply "2;5;7;9" with 5 and 9 known and pin the listed screens and the single missing "7", then call UpdateList and expect an empty result. It should check that FindMissingScreens on the same text gives the same answer and leaves GetScreens unchanged. A trailing semicolon must not show up as a missing entry, "1;5;7;7" must report "7" once, and a text that throws on its first part must leave the earlier missing list in place.

@@ -1,6 +1,7 @@
 /*
  * Exposes a ScreenSelector as a bindable field. Its text form is the selected screen followed by
- * the IDs of the listed screens, all separated by semicolons, e.g. "2;5;7".
+ * the IDs of the listed screens, all separated by semicolons, e.g. "2;5;7". IDs that a text names
+ * but that are not among the custom screens can be asked for before and after it is applied.
  */
 using PnPAL.Register;
 using DorroVik.Param;
@@ -21,6 +22,15 @@
 
         public object ValueAsObject { get; set; }
 
+        private List<string> missingScreens = new List<string>();
+
+        // The IDs that the last applied text named but that were not found in CustomScreens. Empty
+        // when all were found, and after UpdateList.
+        public List<string> GetMissingScreens()
+        {
+            return missingScreens.ToList();
+        }
+
         public List<EquipmentScreen> GetScreens()
         {
             return ctrlScreenSlider.Items.ToList();
@@ -35,6 +45,9 @@
             }
 
             LoadScreens(screen);
+
+            // The list no longer comes from a text, so nothing is missing from it.
+            missingScreens = new List<string>();
         }
 
         public string GetTextValue()
@@ -58,20 +71,8 @@
         {
             string[] parts = value.Split(';');
             int selectedScreen = int.Parse(parts.ElementAt(0));
-            // Empty parts, such as from a trailing semicolon, are skipped, and IDs not found in
-            // CustomScreens are dropped.
-            string[] screensInList = parts.Skip(1).Where(x => x.Length > 0).ToArray();
-            List<EquipmentScreen> CurrentScreenList = new List<EquipmentScreen>();
-
-            foreach (var screen in screensInList)
-            {
-                var CustomScreen = CustomScreens.FirstOrDefault(x => x.ID == int.Parse(screen));
-
-                if (CustomScreen != null)
-                {
-                    CurrentScreenList.Add(CustomScreen);
-                }
-            }
+            List<string> missing;
+            List<EquipmentScreen> CurrentScreenList = ResolveScreens(parts, out missing);
 
             // A non-zero selection is raised by one before loading, so "2;5;7" loads with 3; 0 is
             // passed as is.
@@ -82,6 +83,42 @@
 
             LoadScreens(selectedScreen, CurrentScreenList);
 
+            // Set last, so that a text that cannot be applied leaves the earlier result in place.
+            missingScreens = missing;
+        }
+
+        // Tells which IDs SetTextValue would leave out for this text, without changing the list.
+        // The selected screen in the first part is not looked at.
+        public List<string> FindMissingScreens(string value)
+        {
+            List<string> missing;
+            ResolveScreens(value.Split(';'), out missing);
+            return missing;
+        }
+
+        // Looks up the IDs that follow the selected screen. Empty parts, such as from a trailing
+        // semicolon, are skipped. IDs not found in CustomScreens go to missing, each one once.
+        private List<EquipmentScreen> ResolveScreens(string[] parts, out List<string> missing)
+        {
+            List<EquipmentScreen> found = new List<EquipmentScreen>();
+            missing = new List<string>();
+
+            foreach (var part in parts.Skip(1).Where(x => x.Length > 0))
+            {
+                var CustomScreen = CustomScreens.FirstOrDefault(x => x.ID == int.Parse(part));
+
+                if (CustomScreen != null)
+                {
+                    found.Add(CustomScreen);
+                }
+                else if (!missing.Contains(part))
+                {
+                    missing.Add(part);
+                }
+            }
+
+            return found;
+
         }
     }
 }
